The issued and issued-not-returned reports show each record's answers to the option prompts, but totals exist only per section and for the whole report. Anyone who wants to know how many instruments were issued under a given answer, or how much dose falls under it, has to add up rows by hand. For every option prompt, each section and the report as a whole should also give the issue, return and transfer counts and the total dose per answer. Records without an answer must be counted too. Existing fields, values and ordering stay as they are.

The shared report routine already knows everything this needs. Every row lists each option prompt with the option its record selected, and every section has a Totals object with three move-type counts and a dose sum. The two are never combined. The answers stop at row level and the totals stop at section level, so a question such as how much dose belongs to one answer can only be settled by adding rows together outside the report.

I want a breakdown beside the totals: one entry per option prompt, holding one entry per answer, each with the same four figures a section has. It belongs in two spots, on each section and on the report as a whole. I call the new property MovePromptTotals in both, because it sits next to Totals and mirrors the MovePromptValues name the rows already use. Existing properties keep their names and positions, so a client that reads Totals today still finds the same four numbers there.

Putting the breakdown inside Totals is the obvious alternative. I prefer a sibling, because Totals is now a flat set of numbers and something that loops over it probably expects it to stay that way. The entries inside the breakdown do nest a Totals object, so one rendering routine can serve a section and an answer alike.

The four figures need a single definition. If I copy the three Count calls and the MaxDose sum into the breakdown, the two can drift, and a breakdown that disagrees with its section is worse than none. So the expressions move unchanged out of the section projection into one local function, getTotals, which takes any sequence of records. The section passes its group and each answer passes its subset.

I keep these as local lambdas and not private methods with a declared result class. The projections here are anonymous types throughout, and the grand totals sum over them with full typing. A named class would force me to state the numeric type of MaxDose and the type of SelectedOption, which these lines leave to inference. The file already has a file-scoped namespace, so the language version infers a delegate type for a lambda assigned to var.

The lookup of an answer deserves the same treatment. The row projection finds the first option value whose MovePromptId matches the prompt and takes its SelectedOption, or null when there is none. The breakdown must classify a record by exactly that value, otherwise a row could show one answer while the record is counted under another. Moving the lookup into getSelectedOption and using it in both places rules that out. It also settles a record with two values for the same prompt: the first wins, and the record is counted once.

The movePrompts sequence is deferred, and its comment says it is re-evaluated wherever it is used. Each row projects over it, so each row walks the prompt values of all loaded records again. Adding a breakdown per section on top would multiply that. I read the distinct prompts into a list once, and take the option prompts from it into a second list. This happens after the loop that loads each value's MovePrompt, so nothing is missed by evaluating early, and the order is still that of first appearance. The comment about deferred evaluation becomes false and has to be rewritten.

Take one section with three issue records and one option prompt. The first record answers "Collar" and has a TLD result with MaxDose 4, the second answers "Waist" with MaxDose 2, and the third has neither an answer nor a sensor result. Under the present lines the section gives IssueCount 3, ReturnCount 0, TransferCount 0 and TotalDose 6, and nothing more. Under the new lines those four values are the same, and the breakdown holds "Collar" with one issue and dose 4, "Waist" with one issue and dose 2, and a null answer with one issue and dose 0.

That null entry is deliberate. Dropping unanswered records would look tidier, but then the answers of a prompt would no longer add up to the section, and a reader would have to guess why. With it, the counts under any one prompt always sum to the section's counts. In-memory GroupBy accepts a null key, so no substitute value is needed, and the entry carries the same null the row shows. I sort it after the real answers, since it is a remainder and not a choice.

Prompts must not be added to each other. A record that answers two option prompts appears once under each, so summing across prompts counts it twice. That is why the answers are nested under their prompt, with its ID and Description, and not returned as one flat list.

For the report-wide breakdown I could merge the sections' breakdowns by prompt and answer, the way the grand totals sum the section totals. It is simpler to run the same function over all of moveRecords. The sections are built from that same filtered list, so both cover the same records. The existing grand totals remain sums over sections, and their comment gains a sentence on where the breakdown comes from.

Two boundaries are worth stating. Only prompts that occur on at least one loaded record are known here, so a prompt nobody answered does not appear, and an option nobody chose has no zero line. That matches what rows offer today. When no record passes the filter there are no sections, the grand totals are 0, and the report-wide breakdown is an empty list, not null. A section where nobody answers a prompt used elsewhere in the report still lists that prompt, with only the null entry.

The actions keep their signatures, and the existing module test that calls GetIssued with a fresh BatchMoveRecordIndexFilter compiles as before. What still has to be checked is whether any consumer compares the whole response shape strictly, since sections and the report each gain one property. The file header, the summary of the routine and the remark about dose totals also need to match the new behaviour; the dose remark moves to the function that does the sum.

A test should pin the three-record example: unchanged section totals, the three answers in order with null last, and each answer's counts and dose. A second section in another zone should show that section breakdowns stay separate while the report-wide one merges equal answers. One more case should use two option prompts on the same record and assert that each prompt's counts add up to the section total independently. An empty result should give an empty breakdown.

@@ -2,8 +2,9 @@
  * Builds instrument movement reports as API responses. Each POST action picks a localized title
  * and a base query of instrument move records, then passes both to a shared routine. That routine
  * applies the request filter and loads related data. It groups the records by issue period and
- * zone into sections with sorted rows and per-section totals. It then adds grand totals summed
- * across all sections.
+ * zone into sections with sorted rows and per-section totals. Each section also breaks its
+ * totals down by the answers given to every option prompt. The routine then adds grand totals
+ * summed across all sections, and the same breakdown by answer for the whole report.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.Logging;
@@ -61,7 +62,10 @@
 
     /// <summary>
     /// Runs the filtered query with its includes, loads prompt data entity by entity, and then does
-    /// all grouping, sorting and summing in memory.
+    /// all grouping, sorting and summing in memory. Sections and the report as a whole carry both
+    /// plain totals and totals per answer. Within one prompt the answers, together with the entry
+    /// for unanswered records, cover each record exactly once. Totals of different prompts must
+    /// not be added together, because a record appears under every prompt.
     /// </summary>
     private object GetMoveRecordsReportData(string reportTitle, BatchMoveRecordIndexFilter filter, IQueryable<InstrumentMoveRecord> instrumentMoveRecords)
     {
@@ -87,17 +91,60 @@
             db.Entry(m).Reference(b => b.MovePrompt).Load();
         }
 
-        // This sequence is deferred and is re-evaluated wherever it is used below. Distinct
-        // compares prompts by reference, which merges duplicates because the tracking context
-        // returns one instance per key.
-        var movePrompts = moveRecords.SelectMany(m => m.PromptValues).Select(m => m.MovePrompt).Distinct();
+        // The distinct prompts are read once into a list, because the sort key, every row and every
+        // breakdown below go through them. Distinct compares prompts by reference, which merges
+        // duplicates because the tracking context returns one instance per key.
+        var movePrompts = moveRecords.SelectMany(m => m.PromptValues).Select(m => m.MovePrompt).Distinct().ToList();
+        var optionPrompts = movePrompts.OfType<OptionMovePrompt>().ToList();
+
+        // Gives the option a record has selected for a prompt, or null where the record has no
+        // answer. Rows and breakdowns share it, so a record is always counted under the answer
+        // that its row shows.
+        var getSelectedOption = (InstrumentMoveRecord moveRecord, OptionMovePrompt prompt) =>
+            moveRecord.PromptValues
+                .OfType<OptionMovePromptValue>()
+                .FirstOrDefault(v => v.MovePromptId == prompt.ID)
+                ?.SelectedOption;
+
+        // Counts a set of records by move type and sums their dose. The dose total adds MaxDose
+        // only for TLD results and counts any other result as 0.
+        var getTotals = (IEnumerable<InstrumentMoveRecord> records) => new
+        {
+            IssueCount = records.Count(n => n.BatchMoveRecord.MoveType == MoveType.Issue),
+            ReturnCount = records.Count(n => n.BatchMoveRecord.MoveType == MoveType.Return),
+            TransferCount = records.Count(n => n.BatchMoveRecord.MoveType == MoveType.Transfer),
+            TotalDose = records.Sum(n => (n.SensorResult as TldResult)?.MaxDose ?? 0)
+        };
+
+        // Splits a set of records by answer, once for every option prompt in the report. Records
+        // without an answer form an entry with a null value, which comes last. That way the
+        // entries of one prompt always add up to the totals of the whole set. Options that no
+        // record in the set has selected are not listed.
+        var getPromptTotals = (IEnumerable<InstrumentMoveRecord> records) => optionPrompts
+            .Select(prompt => new
+            {
+                prompt.ID,
+                prompt.Description,
+                Options = records
+                    .GroupBy(m => getSelectedOption(m, prompt))
+                    .OrderBy(answer => answer.Key == null)
+                    .ThenBy(answer => answer.Key)
+                    .Select(answer => new
+                    {
+                        Value = answer.Key,
+                        Totals = getTotals(answer)
+                    })
+                    .ToList()
+            })
+            .ToList();
+
         // Each section covers one issue period and zone, and its header is the month name,
         // four-digit year and zone name. Rows sort first by the selected option of the first
         // distinct prompt. They then sort by numeric serial, with non-numeric serials moved last
         // as int.MaxValue, and finally by the serial string. For example, serials "10", "9" and
         // "A1" sort as 9, 10, A1. Each row lists every option prompt, and the value is null where
-        // the record has no answer. The dose total adds MaxDose only for TLD results and counts
-        // any other result as 0.
+        // the record has no answer. Next to its rows, a section has the totals of all its records
+        // and the same totals split by answer for each option prompt.
         var rpt = moveRecords.GroupBy(m => new { m.BatchMoveRecord.IssuePeriod, m.BatchMoveRecord.ZoneId })
             .Select(group => new
             {
@@ -120,27 +167,23 @@
                     m.BatchMoveRecord.MoveType,
                     m.SensorResult,
                     m.DateCreated,
-                    MovePromptValues = movePrompts.OfType<OptionMovePrompt>().Select(p => new
+                    MovePromptValues = optionPrompts.Select(p => new
                     {
                         p.ID,
                         p.Description,
-                        Value = m.PromptValues.OfType<OptionMovePromptValue>().FirstOrDefault(v => v.MovePromptId == p.ID)?.SelectedOption
+                        Value = getSelectedOption(m, p)
                     })
                 })
                 .ToList(),
-                Totals = new
-                {
-                    IssueCount = group.Count(n => n.BatchMoveRecord.MoveType == MoveType.Issue),
-                    ReturnCount = group.Count(n => n.BatchMoveRecord.MoveType == MoveType.Return),
-                    TransferCount = group.Count(n => n.BatchMoveRecord.MoveType == MoveType.Transfer),
-                    TotalDose = group.Sum(n => (n.SensorResult as TldResult)?.MaxDose ?? 0)
-                }
+                Totals = getTotals(group),
+                MovePromptTotals = getPromptTotals(group)
             })
             .OrderBy(m => m.Header)
             .ToList();
 
         // Grand totals are the sums of the section totals, so they cover only records that passed
-        // the filter.
+        // the filter. The breakdown by answer is taken from those same records directly, so equal
+        // answers from different sections end up in one entry.
         var reportData = new
         {
             Title = reportTitle,
@@ -151,7 +194,8 @@
                 ReturnCount = rpt.Sum(m => m.Totals.ReturnCount),
                 TransferCount = rpt.Sum(m => m.Totals.TransferCount),
                 TotalDose = rpt.Sum(m => m.Totals.TotalDose)
-            }
+            },
+            MovePromptTotals = getPromptTotals(moveRecords)
         };
         return reportData;
     }
